The login tests repeat the same setup again and again: start the phone, type an email, type a password, and only then do the part the test is actually about. This shows up in the refused-login theory, the offline test, and the follow-up logins after both registration tests. The repetition hides what each test is checking, and a change to how the login form gets filled would have to be copied to every spot. Give these tests one shared way to reach a filled login form, and keep every existing assertion and step order exactly as it is.

Four places in the class begin a test, or the second half of one, with the same three steps. They call `TestPhone.Start()`, then type into "Email", then type into "Password". The refused-login theory does this with its `email` and `password` parameters. The offline test does it with "ann@example.com" and "ann-pass". Both registration tests do it again with "cat-pass" to check whether the account they just tried to create can log in. The class already has a helper for the registration side, `Registration(string email)`, but the login side has none, so the same lines are pasted each time.

What I want is a private static helper next to the existing tests. It returns a `PhoneHost` (the type `Registration` already returns and that `TestPhone.Start()` evidently produces) with both login fields filled. I call it `FilledLogin(string email, string password)`.

I considered making the helper also tap "button \"Login\"" and return the screen. That would shrink the two registration follow-ups even more. It does not fit the offline test, though. That test must run `phone.Command("offline")` after typing and before the tap, because its comment says the Login tap is what shows the popup. The refused-login theory also needs the phone object afterwards to send "ok". A helper that stops short of the tap serves all four callers. It matches `Registration`, which also fills the form and leaves the final tap to the caller.

The helper deliberately has no extra assertions. `Registration` checks the empty-Register validation because that is part of every registration scenario. For login, the empty-field and malformed-email rules already have their own test, `LoginRulesStopEmptyAndMalformedFields`. That test types into a phone it has already tapped on, so it keeps its inline `Type` calls and does not use the helper. It stays exactly as it is.

The order of interactions with the phone is the same for every caller. The refused-login theory still starts, types the email, types the password, and then taps. For the row ("ann@example.com", "wrong", "Invalid Username or Password") it still expects `alert "Login Error": Invalid Username or Password` together with "Loading....", and after "ok" it expects the login page back with neither the alert nor the loading text. For the "bob@example.com" row the expected message is still "Your subscription is not active". The offline test still types both fields, goes offline, taps, and expects "popup ConnectionErrorPopup" over "== Login ==".

In the registration tests, the `phone` variable is reassigned to a fresh login phone and then tapped inline. After the change, `phone = FilledLogin("unpaid@example.com", "cat-pass")` followed by the Login tap should still give a screen containing "Invalid Username or Password". The paid case with "paid@example.com" should still start with "== Product research ==". The comment in the unpaid test says "the later login fails because no account was made", and that stays accurate, so no comment needs to change.

I also want a short summary comment on the helper, in the same style as the one on `Registration`. It should say that the helper starts on the login page, fills both fields, and leaves the tap, and anything done before it, to the caller. That makes it clear why the offline test can use it too. No other file calls these private members, and the public test method names stay as they are, so test discovery and any filtering by name are unaffected.

Afterwards I need to check three things. The checks and their order must stay the same. Each test must still create its own fresh phone, so no state leaks between the two halves of the registration tests. And the only thing that changes is how a filled login form is reached, not anything the tests assert.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Starts on the login page and fills in both fields, leaving the Login tap (and anything
+        /// that has to happen before it) to the caller.
+        /// </summary>
+        private static PhoneHost FilledLogin(string email, string password)
+        {
+            var phone = TestPhone.Start();
+            phone.Type("Email", email);
+            phone.Type("Password", password);
+            return phone;
+        }
+
+        /// <summary>
         /// Both cases reach the server and come back as the same "Login Error" alert, differing
         /// only in the message text.
         /// </summary>
@@ -55,9 +67,7 @@
         [InlineData("ann@example.com", "wrong", "Invalid Username or Password")]
         public void RefusedLoginShowsAnAlert(string email, string password, string message)
         {
-            var phone = TestPhone.Start();
-            phone.Type("Email", email);
-            phone.Type("Password", password);
+            var phone = FilledLogin(email, password);
             var screen = phone.Tap("button \"Login\"");
             Assert.Contains($"alert \"Login Error\": {message}", screen);
             // The loading text stays on screen while the alert is open and goes only after "ok"
@@ -72,9 +82,7 @@
         [Fact]
         public void OfflineLoginShowsTheConnectionErrorPopup()
         {
-            var phone = TestPhone.Start();
-            phone.Type("Email", "ann@example.com");
-            phone.Type("Password", "ann-pass");
+            var phone = FilledLogin("ann@example.com", "ann-pass");
             // "offline" switches the shared connectivity flag off, so the Login tap shows the
             // popup on top of the login page instead of a server answer.
             phone.Command("offline");
@@ -123,9 +131,7 @@
             Assert.StartsWith("== Registration ==", screen);
             Assert.DoesNotContain("toast", screen);
 
-            phone = TestPhone.Start();
-            phone.Type("Email", "unpaid@example.com");
-            phone.Type("Password", "cat-pass");
+            phone = FilledLogin("unpaid@example.com", "cat-pass");
             Assert.Contains("Invalid Username or Password", phone.Tap("button \"Login\""));
         }
 
@@ -139,9 +145,7 @@
             Assert.StartsWith("== Product research ==", screen);
             Assert.Contains("toast: You registered successfully!", screen);
 
-            phone = TestPhone.Start();
-            phone.Type("Email", "paid@example.com");
-            phone.Type("Password", "cat-pass");
+            phone = FilledLogin("paid@example.com", "cat-pass");
             Assert.StartsWith("== Product research ==", phone.Tap("button \"Login\""));
         }
 
